Loading frame recipes slows down as the number of frame prefixes grows. For every prefix, the reader builds the locate tuple and up to three inspection tuples by chaining TupleConcat calls, one per setting. Each call creates a fresh tuple that copies everything gathered so far. A prefix with a full surface recipe can make about 35 such calls, and the intermediate tuples are discarded at once.

The tuples should be built without this churn. Their contents, element order, types and the -1/0 error behaviour must stay exactly as they are today.

The frame reader runs one loop iteration per directory prefix. In each iteration it parses FrameRecipe.xml and reads five locate settings. If SurfaceDetectionRecipe.xml exists, it also reads three sections: region detection, peg rack and bridge. Each section yields nine or ten settings, depending on whether RegSegMethod is "Adaptive" or "Global". The settings are then packed into flat tuples.

Packing always follows one pattern. The target is reset to `new HTuple()`, and then every setting is attached with `x = x.TupleConcat(value)`. TupleConcat does not extend x. It returns a new tuple that holds a copy of every element already in x plus the new ones, and that result replaces x.

So a ten-element adaptive tuple needs ten TupleConcat calls and produces ten HTuple objects, nine of which are discarded straight away. Step i copies i elements, so that one tuple alone copies 0+1+…+9 = 45 earlier elements before it is finished.

Take one prefix whose surface recipe uses "Adaptive" in all three sections. That prefix costs 5 calls for the locate tuple plus 10 for each of the three sections: 35 tuple-operator calls and 35 short-lived tuple objects per frame, just to lay values side by side.

TupleConcat is a HALCON tuple operator. It probably goes through the general operator interface and does not stay in managed code, so each call carries per-call overhead on top of the copying. Recipe loading runs for every frame prefix whenever a recipe is loaded. The packing is pure overhead in that loop, because the values are already in hand when it starts.

The fix is to grow each target tuple in place with HTuple.Append. The target is created fresh just before the appends, exactly as today. Each setting is then appended to that same object, so no intermediate tuple is created and no TupleConcat call is made. The target keeps its identity through the whole build.

Order, element types and multi-value behaviour stay the same. Append, like TupleConcat, adds every element of its argument at the end. A string such as AdaptiveMethod next to numbers still turns the tuple mixed. A setting that comes back empty still adds nothing. A setting that holds several values still adds all of them in order.

I also considered a few other options. One option is to fold the three near-identical peg rack, bridge and region blocks into one shared routine. That would remove duplication, but it would not remove a single concat or allocation, and it would enlarge the change without helping speed.

Another option is to skip reparsing an XML file when the same prefix appears twice. That is a form of caching, it changes the reader's contract with the file system, and it does nothing for the common case of distinct prefixes. The packing cost, by contrast, is paid on every prefix, so that is where I want the change.

There is one hazard with in-place mutation: a tuple that has already been stored must never be appended to later. I checked that every append target is created fresh just before its appends. The locate tuple gets `hv_LocateParameter.Dispose(); hv_LocateParameter = new HTuple();` right before the first append. Each region, peg rack and bridge branch does the same, with `Dispose()` and then `new HTuple()` on its own tuple before appending.

After slot k is stored as `[locate, region detection, peg rack, bridge]`, the loop also assigns new empty tuples to all four names. The next prefix therefore cannot reach the objects that were handed to hvec_o_FrameParameters, whether or not HTupleVector copies its argument.

The comments stay accurate. The comment stating the fixed locate order (MinMatchScore, AngleStart, AngleExt, MatchNum, DilationSize) still describes the result. The same goes for the adaptive layout [0, AdaptiveMethod, BlockSize, Contrast, LightOrDark, CloseSize, MinLength, MinWidth, MinArea, SelOperation] and the global layout [1, ThreshGray, ThreshGrayInOrOut, MorphSize, CloseSize, MinLength, MinWidth, MinArea, SelOperation]. I only add a short note at the first packing site and at the first inspection tuple, so that nobody later "tidies" the code back to reassigning concatenations.

Two worked examples. Locate settings 0.5, -10, 20, 1 and 5 give [0.5, -10, 20, 1, 5] today, after five TupleConcat calls and five new tuples; the new code gives [0.5, -10, 20, 1, 5] with no such calls and a single tuple object. A global region section with ThreshGray holding two values, say 30 and 200, and single values for the rest currently yields a ten-element tuple starting [1, 30, 200, …] after nine concats. In-place appends yield the same ten elements in the same order.

The bond reader and the guard logic are untouched. The -1 return for a non-string or empty path tuple, the 0 return after the loop, and the fact that exceptions from file or XML reading propagate all behave as before.

A test should load a recipe with "Adaptive" region detection, "Global" peg rack and "Adaptive" bridge. It should assert lengths 10, 9 and 10, the leading codes 0, 1 and 0, the locate tuple's five values in order, and mixed element types where strings occur.

A second test should use two prefixes and check that slot 0 still holds the first frame's values after slot 1 is filled. A third should use a prefix without SurfaceDetectionRecipe.xml and check that the three inspection tuples are empty. The existing frame inspection test, which calls HTV_read_frame_recipe and checks the error code, should keep passing unchanged.

@@ -401,11 +401,13 @@
                 // The order here is fixed: MinMatchScore, AngleStart, AngleExt, MatchNum,
                 // DilationSize. If each setting holds one value, the tuple has 5 elements, and
                 // consumers read them by position.
-                hv_LocateParameter = hv_LocateParameter.TupleConcat(hv_MinMatchScore_m);
-                hv_LocateParameter = hv_LocateParameter.TupleConcat(hv_AngleStart);
-                hv_LocateParameter = hv_LocateParameter.TupleConcat(hv_AngleExt);
-                hv_LocateParameter = hv_LocateParameter.TupleConcat(hv_MatchNum);
-                hv_LocateParameter = hv_LocateParameter.TupleConcat(hv_dilationSize_m);
+                // The tuple is grown in place instead of being rebuilt by one TupleConcat per
+                // setting, which would create and copy a new tuple at every step.
+                hv_LocateParameter.Append(hv_MinMatchScore_m);
+                hv_LocateParameter.Append(hv_AngleStart);
+                hv_LocateParameter.Append(hv_AngleExt);
+                hv_LocateParameter.Append(hv_MatchNum);
+                hv_LocateParameter.Append(hv_dilationSize_m);
                 //
                 //surface inspection parameters
                 hv_SurfaceParaPath.Dispose();
@@ -455,16 +457,18 @@
                         // Adaptive layout: [0, AdaptiveMethod, BlockSize, Contrast, LightOrDark,
                         // CloseSize, MinLength, MinWidth, MinArea, SelOperation]. That is 10
                         // elements if each setting holds one value.
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_SegMethodCode);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_AdaptiveMethod);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_BlockSize);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_ContrastAlgPara);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_LightOrDark);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_CloseSizeDetail);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_MinLength);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_MinWidth);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_MinArea);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_SelOperation);
+                        // Every inspection tuple is created fresh just above and then grown in
+                        // place, so no tuple already stored for an earlier prefix is touched.
+                        hv_RegionDetectionRegParameter.Append(hv_SegMethodCode);
+                        hv_RegionDetectionRegParameter.Append(hv_AdaptiveMethod);
+                        hv_RegionDetectionRegParameter.Append(hv_BlockSize);
+                        hv_RegionDetectionRegParameter.Append(hv_ContrastAlgPara);
+                        hv_RegionDetectionRegParameter.Append(hv_LightOrDark);
+                        hv_RegionDetectionRegParameter.Append(hv_CloseSizeDetail);
+                        hv_RegionDetectionRegParameter.Append(hv_MinLength);
+                        hv_RegionDetectionRegParameter.Append(hv_MinWidth);
+                        hv_RegionDetectionRegParameter.Append(hv_MinArea);
+                        hv_RegionDetectionRegParameter.Append(hv_SelOperation);
                     }
                     else if ((int)(new HTuple(hv_RegSegMethod.TupleEqual("Global"))) != 0)
                     {
@@ -494,15 +498,15 @@
                         // MinLength, MinWidth, MinArea, SelOperation]. Element positions after
                         // index 0 differ from the adaptive layout, so consumers must branch on
                         // element 0.
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_SegMethodCode);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_GlobalThreGrayPara);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_ThreshGrayInOrOut);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_MorphSize);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_CloseSizeDetail);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_MinLength);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_MinWidth);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_MinArea);
-                        hv_RegionDetectionRegParameter = hv_RegionDetectionRegParameter.TupleConcat(hv_SelOperation);
+                        hv_RegionDetectionRegParameter.Append(hv_SegMethodCode);
+                        hv_RegionDetectionRegParameter.Append(hv_GlobalThreGrayPara);
+                        hv_RegionDetectionRegParameter.Append(hv_ThreshGrayInOrOut);
+                        hv_RegionDetectionRegParameter.Append(hv_MorphSize);
+                        hv_RegionDetectionRegParameter.Append(hv_CloseSizeDetail);
+                        hv_RegionDetectionRegParameter.Append(hv_MinLength);
+                        hv_RegionDetectionRegParameter.Append(hv_MinWidth);
+                        hv_RegionDetectionRegParameter.Append(hv_MinArea);
+                        hv_RegionDetectionRegParameter.Append(hv_SelOperation);
                     }
                     //
                     //peg rack inspection parameters
@@ -532,16 +536,16 @@
                         // The tuple is built in the same order as the adaptive region detection
                         // tuple, with code 0 first.
                         hv_PegRackParameter = new HTuple();
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_SegMethodCode);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_AdaptiveMethod);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_BlockSize);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_ContrastAlgPara);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_LightOrDark);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_CloseSizeDetail);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_MinLength);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_MinWidth);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_MinArea);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_SelOperation);
+                        hv_PegRackParameter.Append(hv_SegMethodCode);
+                        hv_PegRackParameter.Append(hv_AdaptiveMethod);
+                        hv_PegRackParameter.Append(hv_BlockSize);
+                        hv_PegRackParameter.Append(hv_ContrastAlgPara);
+                        hv_PegRackParameter.Append(hv_LightOrDark);
+                        hv_PegRackParameter.Append(hv_CloseSizeDetail);
+                        hv_PegRackParameter.Append(hv_MinLength);
+                        hv_PegRackParameter.Append(hv_MinWidth);
+                        hv_PegRackParameter.Append(hv_MinArea);
+                        hv_PegRackParameter.Append(hv_SelOperation);
                     }
                     else if ((int)(new HTuple(hv_RegSegMethod.TupleEqual("Global"))) != 0)
                     {
@@ -559,15 +563,15 @@
                         hv_PegRackParameter = new HTuple();
                         // The tuple is built in the same order as the global region detection
                         // tuple, with code 1 first.
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_SegMethodCode);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_GlobalThreGrayPara);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_ThreshGrayInOrOut);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_MorphSize);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_CloseSizeDetail);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_MinLength);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_MinWidth);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_MinArea);
-                        hv_PegRackParameter = hv_PegRackParameter.TupleConcat(hv_SelOperation);
+                        hv_PegRackParameter.Append(hv_SegMethodCode);
+                        hv_PegRackParameter.Append(hv_GlobalThreGrayPara);
+                        hv_PegRackParameter.Append(hv_ThreshGrayInOrOut);
+                        hv_PegRackParameter.Append(hv_MorphSize);
+                        hv_PegRackParameter.Append(hv_CloseSizeDetail);
+                        hv_PegRackParameter.Append(hv_MinLength);
+                        hv_PegRackParameter.Append(hv_MinWidth);
+                        hv_PegRackParameter.Append(hv_MinArea);
+                        hv_PegRackParameter.Append(hv_SelOperation);
                     }
                     //
                     //bridge inspection parameters
@@ -595,16 +599,16 @@
                         hv_BridgeParameter = new HTuple();
                         // Adaptive bridge layout, matching the peg rack and region detection
                         // adaptive layouts.
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_SegMethodCode);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_AdaptiveMethod);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_BlockSize);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_ContrastAlgPara);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_LightOrDark);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_CloseSizeDetail);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_MinLength);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_MinWidth);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_MinArea);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_SelOperation);
+                        hv_BridgeParameter.Append(hv_SegMethodCode);
+                        hv_BridgeParameter.Append(hv_AdaptiveMethod);
+                        hv_BridgeParameter.Append(hv_BlockSize);
+                        hv_BridgeParameter.Append(hv_ContrastAlgPara);
+                        hv_BridgeParameter.Append(hv_LightOrDark);
+                        hv_BridgeParameter.Append(hv_CloseSizeDetail);
+                        hv_BridgeParameter.Append(hv_MinLength);
+                        hv_BridgeParameter.Append(hv_MinWidth);
+                        hv_BridgeParameter.Append(hv_MinArea);
+                        hv_BridgeParameter.Append(hv_SelOperation);
                     }
                     else if ((int)(new HTuple(hv_RegSegMethod.TupleEqual("Global"))) != 0)
                     {
@@ -621,15 +625,15 @@
                         hv_BridgeParameter.Dispose();
                         hv_BridgeParameter = new HTuple();
                         // Global bridge layout, matching the other global layouts.
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_SegMethodCode);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_GlobalThreGrayPara);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_ThreshGrayInOrOut);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_MorphSize);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_CloseSizeDetail);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_MinLength);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_MinWidth);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_MinArea);
-                        hv_BridgeParameter = hv_BridgeParameter.TupleConcat(hv_SelOperation);
+                        hv_BridgeParameter.Append(hv_SegMethodCode);
+                        hv_BridgeParameter.Append(hv_GlobalThreGrayPara);
+                        hv_BridgeParameter.Append(hv_ThreshGrayInOrOut);
+                        hv_BridgeParameter.Append(hv_MorphSize);
+                        hv_BridgeParameter.Append(hv_CloseSizeDetail);
+                        hv_BridgeParameter.Append(hv_MinLength);
+                        hv_BridgeParameter.Append(hv_MinWidth);
+                        hv_BridgeParameter.Append(hv_MinArea);
+                        hv_BridgeParameter.Append(hv_SelOperation);
                     }
                 }
                 else
